A goal-fire shot turns the ball's gravity off and only ends when the ball next collides with something. If the ball drifts slowly or finds a clear path, it can float weightless for as long as it takes, unlike ping-pong, which always has a fixed duration. The HUD also gets nothing useful from the remaining-special query during goal-fire, because it always returns 0 there.

I want an optional, designer-set time limit for goal-fire. When the limit is reached, the ball should return to normal just as it does after a collision. While a limit is set, the remaining-time fraction should be reported for goal-fire too. With no limit set, goal-fire should behave exactly as it does today.

Today the two specials are handled unevenly. `SetSpecial(ESM_GOALFIRE)` does only one thing: it sets `useGravity` to false. It then sets the mode and restarts `specialTime`. Goal-fire ends through one path only. `OnCollisionEnter` calls the unforced `SetSpecial(ESM_OFF)`, which accepts the request because the mode is goal-fire. That turns gravity back on, re-enables `ClampVelocity`, restores `ball_Normal` and stops the "special_trail" sound.

Ping-pong has a second way out. Update compares `specialTime` with `ballSettings.pingPongDuration` and sets `stopSpecial`. The block after the switch then forces the special off. Goal-fire has no such case, and the switch sends it to `default: break;`. A goal-fire ball that never touches anything therefore stays weightless for as long as it keeps flying, and nothing in the class limits that.

`RemainingSpecial` is lopsided in the same way. It has a case only for ping-pong and returns 0 for every other mode, so a UI that shows how much special is left shows nothing during goal-fire.

I want to add a public tunable on BallManager itself: a maximum goal-fire duration in seconds. The value 0 or less means "no limit", and the default is 0. With that default, a scene that never sets the field keeps exactly today's behaviour. The scene setup code that builds the ball assigns the other public fields one by one and does not know about this one, so it stays untouched and unchanged in effect.

The ping-pong duration lives on BallSettings, and I did consider putting the new value there too. But BallSettings belongs to another class. Changing it would mean adding a field that saved scenes and prefabs have no value for, so every existing ball would have to be re-tuned before the feature could be tried. A field on BallManager keeps the change inside this class and next to the other special-shot tunables such as `explosionStrength`.

I also considered a helper that returns "the duration of the current special" so Update and `RemainingSpecial` could share it. I dropped it. If "0 means unlimited" applied uniformly, a ping-pong duration of 0 would change meaning. Today such a ping-pong stops on the very next Update, because `specialTime >= 0` is true. I don't want to change that. So the goal-fire logic sits in its own case next to the ping-pong case, and the ping-pong lines stay as they are.

In Update, the new `ESM_GOALFIRE` case sets `stopSpecial` when the limit is above zero and `specialTime` has reached it. The comparison is `>=`, matching the ping-pong test, so a 3 second limit ends on the first frame where `specialTime` is 3 or more.

The existing stop block then calls `SetSpecial(ESM_OFF, true)`. For goal-fire, forcing makes no difference, because the unforced path already accepts goal-fire. Either way the ball gets back gravity, the velocity clamp, the normal material and a silent trail, exactly as after a collision. Going through the same stop block rather than calling `SetSpecial` inside the case keeps one exit point for timed specials.

The stop block also calls `specialFireball.SetTrigger("Off")` unconditionally. That suits ping-pong, since only ping-pong activates the fireball and fires "On". For goal-fire it is wrong. The fireball may be inactive if no ping-pong has happened since Reset. Or it may already sit in its off state after an earlier ping-pong. Probably, an "Off" trigger that no transition consumes would linger on the animator, and it could then cut short the next ping-pong's "On".

So I record whether the mode was ping-pong before forcing it off, and fire the trigger only in that case. For ping-pong nothing changes: it still forces off and then triggers "Off". The comment about why the call is forced still holds, and I widen it to cover both modes.

`RemainingSpecial` gets a goal-fire case. It returns `1 - Clamp01(specialTime / goalFireMaxDuration)` only when the limit is above zero, and otherwise falls through to the existing `return 0`. That avoids dividing by zero and keeps an unlimited goal-fire reporting 0 as it does now. The ping-pong comment ends with "All other modes return 0", which becomes false, so I reword it.

Two other comments need mending so they don't mislead. The class header says Update keeps a ping-pong ball moving until its duration runs out; it should also say Update ends a goal-fire special that outlasts its optional limit. The goal-fire branch of `SetSpecial` notes that only gravity changes, and I add that the special lasts until the next collision or the optional limit.

The unforced overload's doc still reads true: asking for off there only ends goal-fire. The collision comment still reads true as well.

Here are two examples. With the limit left at 0, a goal-fire ball that flies for 10 seconds without a contact is still in goal-fire after those 10 seconds, with gravity off, and `RemainingSpecial` returns 0. That is the same under the present lines and the new ones.

With the limit set to 3, under the present lines the same ball would still be weightless at 10 seconds. Under the new lines, `RemainingSpecial` returns 1 - 0.25 = 0.75 at 0.75 seconds in. On the first frame at or past 3 seconds, Update flags the stop and the forced off path runs. From then on `specialMode` is `ESM_OFF`, gravity is on, and `RemainingSpecial` returns 0.

There are a few edge cases. Re-applying goal-fire restarts `specialTime`, as the existing comment says, so each new goal-fire gets the full limit. A collision before the limit ends goal-fire as today. That puts the mode at OFF, so the goal-fire case never fires afterwards. A negative limit behaves like 0.

Reset forces the special off and sets the mode to OFF, so a pending goal-fire timeout cannot survive a reset. Callers that test `specialMode` against goal-fire, such as the target damage check, simply see OFF after a timeout, the same as after a wall hit.

A test should pin four things. The default of 0 leaves goal-fire running indefinitely. A positive limit turns goal-fire off and restores `useGravity` once `specialTime` reaches it. `RemainingSpecial` reports the fraction during a limited goal-fire. Ping-pong still ends at `pingPongDuration` and still fires the fireball's "Off" trigger.

@@ -3,8 +3,9 @@
  * combo logger. KickBall sets the velocity directly and records who kicked last. OnCollisionEnter
  * plays impact sounds, logs floor or wall hits against that player, pushes rigidbodies inside the
  * ball's trigger away during a special, and ends a goal-fire special. Update counts time in the
- * current special and keeps a ping-pong ball moving until its duration runs out. Init must run
- * before Update or RemainingSpecial, since both read the BallSettings it caches.
+ * current special, keeps a ping-pong ball moving until its duration runs out, and ends a goal-fire
+ * special that outlasts its optional time limit (goalFireMaxDuration). Init must run before Update
+ * or RemainingSpecial, since both read the BallSettings it caches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public Animator specialFireball;
     public float angularRate = 1;
     public float impactSoundLevel = 0.1f;
+    /// <summary>
+    /// Longest time in seconds a goal-fire special may last without a collision before it ends by
+    /// itself, restoring gravity, the velocity clamp and the normal material just as a collision
+    /// would. Zero or less means no limit, so goal-fire then ends only on its next collision.
+    /// </summary>
+    public float goalFireMaxDuration = 0;
 
     public float explosionStrength;
     public PhysicMaterial ball_Normal;
@@ -83,15 +90,30 @@
                     }
                 }
                 break;
+            case eSpecialMode.ESM_GOALFIRE:
+                // Goal-fire has no duration unless goalFireMaxDuration is above zero; then it ends
+                // once that much time has passed since it started without a collision ending it.
+                if (goalFireMaxDuration > 0 && specialTime >= goalFireMaxDuration)
+                {
+                    stopSpecial = true;
+                }
+                break;
             default:
                 break;
         }
 
         if (stopSpecial)
         {
-            // Forced, because the unforced ESM_OFF path refuses to end ping-pong.
+            // Forced, because the unforced ESM_OFF path refuses to end ping-pong; for goal-fire
+            // the forced and unforced paths do the same.
+            // Only ping-pong shows the fireball, so only its end sends the fireball "Off"; a
+            // goal-fire timeout would otherwise leave a stray trigger on the animator.
+            bool wasPingPong = specialMode == eSpecialMode.ESM_PINGPONG;
             SetSpecial(eSpecialMode.ESM_OFF, true);
-            specialFireball.SetTrigger("Off");
+            if (wasPingPong)
+            {
+                specialFireball.SetTrigger("Off");
+            }
             stopSpecial = false;
         }
     }
@@ -145,8 +167,16 @@
         {
             case eSpecialMode.ESM_PINGPONG:
                 // Fraction of ping-pong time left, from 1 down to 0: 0.75 seconds into a 3 second
-                // special gives 1 - 0.25 = 0.75. All other modes return 0.
+                // special gives 1 - 0.25 = 0.75.
                 return 1 - Mathf.Clamp01(specialTime / ballSettings.pingPongDuration); 
+            case eSpecialMode.ESM_GOALFIRE:
+                // A goal-fire with a time limit reports its fraction left the same way; without a
+                // limit it has no end time and returns 0. All other modes return 0.
+                if (goalFireMaxDuration > 0)
+                {
+                    return 1 - Mathf.Clamp01(specialTime / goalFireMaxDuration);
+                }
+                break;
             default:
             break;
         }
@@ -175,7 +205,8 @@
 
         case eSpecialMode.ESM_GOALFIRE:
             // Goal-fire only turns gravity off; the velocity clamp and the material stay as they
-            // were.
+            // were. It lasts until the next collision, or until goalFireMaxDuration runs out when
+            // that is above zero.
             GetComponent<Rigidbody>().useGravity = false;
             break;
 
